When a bit range is given wrongly, the indexer on BitVector8 throws a bare ArgumentException with no message and no parameter name. The caller cannot tell whether start, end or their order was wrong. When a value is too wide for a range, the setter throws an equally empty InvalidOperationException.

Both failures should say what was wrong:
- Out-of-range indexes should be reported against the offending parameter with its value. Such exceptions should still be catchable as ArgumentException.
- The overflow error should name the value, the range and the largest value allowed.

The indexer on BitVector8 checks its two bounds with one combined condition: start above end, start above 7, start below 0, end above 7 or end below 0. Every one of these cases throws a parameterless ArgumentException. The getter and the setter each carry an identical copy of that condition. The setter adds a second check, value greater than 255 shifted right by 7 - end + start, which throws a parameterless InvalidOperationException. The bit arithmetic is sound. Because subtraction binds tighter than the shift, 0xFF >> 7 - end + start keeps exactly end - start + 1 low bits. The failure paths are the weak part: whoever hits them gets "Value does not fall within the expected range" with a null ParamName. They have to work out for themselves which of five conditions fired.

I mean to move the index validation into one private static helper that both accessors call, and have it test the cases separately. A start outside 0..7 throws ArgumentOutOfRangeException with "start" and the actual value. An end outside 0..7 does the same with "end". Start above end throws an ArgumentException that names both indexes and is attributed to "end". ArgumentOutOfRangeException derives from ArgumentException, so existing catch blocks keep working. Callers that inspect the exact type will notice the subtype. The separate end < 0 test in the old condition is redundant once start is known to be at least 0 and not above end. Checking each index's range on its own still yields the right parameter name, for example for [3, -1].

For the setter I keep InvalidOperationException rather than switch to an argument exception, because a caller may catch that type today. I only give it a message. I compute the maximum once into a local, using the same expression as the comparison, and put it into the text together with the value and the range. The alternative of validating inside each accessor with inline messages would duplicate the strings as well as the logic, so the helper is the cleaner route.

Take bits[2, 9]. Today the old condition trips on end > 7 and throws ArgumentException with a null ParamName. Afterwards it throws ArgumentOutOfRangeException with ParamName "end" and ActualValue 9. Take assigning 9 to bits[2, 4]. The maximum is 0xFF >> 5, which is 7. Today that throws an empty InvalidOperationException. Afterwards the message reads that value 9 does not fit in bits 2 to 4 and that the largest allowed value is 7. Valid calls are unaffected: with data 0xB4, [2, 4] still reads 5, and assigning 7 to [2, 4] still clears with mask 0xE3 and ORs in 0x1C.

When both indexes are bad, as in [-1, 9], start is reported first, which seems the natural order. Tests should pin down several things. The exception type and ParamName should hold for a bad start, a bad end and a reversed pair. The overflow message should contain the maximum. A failed set should leave Data unchanged, which holds because both checks run before the assignment. Existing callers use full-byte conversions, HasRank and a one-argument index, which do not change.

@@ -45,29 +45,42 @@
             return (Data & mask) > 0;
         }
 
+        private static void CheckRange(int start, int end)
+        {
+            if (start < 0 || start > 7)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Bit index must be between 0 and 7.");
+            }
+            if (end < 0 || end > 7)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "Bit index must be between 0 and 7.");
+            }
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format("Start bit {0} lies above end bit {1}.", start, end), "end");
+            }
+        }
+
         public byte this[int start, int end]
         {
             get
             {
-                if (start > end || start > 7 || start < 0 || end > 7 || end < 0)
-                {
-                    throw new ArgumentException();
-                }
+                CheckRange(start, end);
                 // Shifts right by start, then keeps end-start+1 low bits; for data 0xB4 and [2,4],
                 // 0x2D & 0x07 gives 5.
                 return (byte)((Data >> start) & (0xFF >> 7 - end + start));
             }
             set
             {
-                if (start > end || start > 7 || start < 0 || end > 7 || end < 0)
-                {
-                    throw new ArgumentException();
-                }
+                CheckRange(start, end);
                 // The value must fit in end-start+1 bits, so [2,4] accepts 0 to 7 and anything
                 // larger throws.
-                if (value > 255 >> 7 - end + start)
+                int max = 255 >> 7 - end + start;
+                if (value > max)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Value {0} does not fit in bits {1} to {2}; the largest allowed value is {3}.",
+                        value, start, end, max));
                 }
                 // Keeps the bits above end and below start, clears the range, then ORs in the
                 // shifted value; for [2,4] the kept mask is 0xE3.
